The joined view rows for devices, variable groups and variables can be read but not turned back into rows of the tables they came from. Code that wants to save a changed view must copy every field by hand, know which fields belong to another table, and narrow the variable offset itself. We want each view to give its own table rows: device and settings, group, variable. A device without settings must yield no settings row, and a variable offset too large for the table class must fail with a clear error. Existing queries and stored data stay as they are.

The three view classes are plain holders for joined rows. The device view carries the device columns, a PLC position id and name, and seven settings from modbus_properties. The group view mixes a group with the name, io type and storage area of its parent. The variable view adds the group's offset to a variable. Each one ends right after its getters and setters, so the knowledge of which property belongs to which table exists only in the comments.

That is enough for showing a list, but not for saving. Whoever edits a device in its view form has to build two table objects from one flat row and remember that the position fields belong to neither. ModBusPLCDeviceViewServiceImpl receives such rows straight from SelectDeviceList, so any code that wants to store one probably does this copying by hand. A forgotten field compiles without complaint and only shows up later as a null or a zero in the table object.

The join direction is the first trap. A settings row points at its device through parent_id, so the ParentId of the rebuilt settings row must be the Id of the view. The ParentId of the view is the device's own parent, and using it would attach the settings to the wrong thing. Both are strings, so the compiler cannot catch the mix-up. Writing this once next to the view is the main gain.

The second trap is a device with no settings row. The class comment already says the settings strings are null when the join finds nothing. If I always built a settings object, such a device would produce seven nulls for columns declared NOT NULL. I therefore return null when all seven settings are null. Null here means that there is no row, which is exactly what the join reported.

I test all seven settings instead of just one. After an unmodified read one would do, because the columns are NOT NULL and so a found row fills them all. But a view can be edited before it is split, and a caller may have set only some settings on a device that had none. Testing one field would then silently drop the others. With all seven tested, a partly filled view gives a settings row that holds what was entered and leaves the rest null, which the column constraints can reject.

The settings row has an id of its own, and the device view does not carry it. I leave Id null instead of inventing one or borrowing the device id. The property service assigns property.Id itself, and the update described on the settings class finds rows by parent_id, so neither route depends on an id from the view. I state this on both the method and the settings class, because a null key is easy to misread as a bug.

Take a device view with Id "d1", ParentId "p1", PositionName "Rack" and all seven settings null. Today it offers nothing but those values. With the new methods, the device row has Id "d1" and ParentId "p1", the position is absent, and the settings result is null. If Byte16Order is set to "AB" and nothing else, the settings result becomes a row with ParentId "d1", Byte16Order "AB", a null Id and six null settings.

The group view needs less. Only Id, ParentId and AddrOffset come from the group, and those three go into the group row. Rebuilding the storage area as well looks tempting, since its name, io type and storage area are present and its id is the group's ParentId. The area's own parent is missing from the view, though, so the result would be an incomplete row that looks complete. I leave that out and say so in the comment.

The variable view has a type mismatch on top of the copying. Its AddrOffset is a ulong, while the table class holds the same column as an int. A plain cast in an unchecked context would turn 3000000000 into -1294967296, a believable-looking but wrong address. The new code compares with int.MaxValue first and throws an OverflowException that names the variable, the offset and the limit. An offset of 40 simply arrives as 40, and 2147483647 is still accepted.

I considered changing the view property to int, or the table property to ulong, so that no conversion is needed. Either would change the type that existing code reads, and the second would also touch a mapped column. A narrow check at the one place where the two types meet costs nothing to current callers. I prefer an explicit comparison over a checked cast because the standard overflow message does not say which variable is at fault.

GroupAddrOffset does not go into the variable row. It belongs to the group and is filled only by the group query, so a view from the area query holds zero there. Leaving it out means that a zero that was never read cannot be mistaken for data. It must not be added to AddrOffset either, because the variable's own column is what the view already carries.

I use methods and not computed properties. The comment at the top says the property names equal the aliases in the SELECTs, and whatever fills the views probably works through properties. A new property could then look like a column that the query fails to supply. Methods keep that statement true and leave the set of properties unchanged. They also make it plain that each call builds a fresh object, so altering the result does not alter the view.

A shared base class or a reflection-based mapper would shorten the assignments, but both hide the points that matter here: the parent id switch, the dropped position and group fields, and the narrowed offset. Moving mapped columns into a base class could also disturb the attribute mapping. Spelled-out initialisers are longer, yet they can be read side by side with the table classes. The only new using directive is System, for the exception type.

Tests should fill every view property with a distinct value and check every field of the resulting rows, since a swapped assignment is the likeliest mistake. For devices they should cover no settings, all settings and a single setting placed last, and assert that the settings ParentId is the device Id. For variables they should pin 0, 2147483647 and 2147483648, the last one throwing. One more case should show that two views differing only in GroupAddrOffset give equal field values.

@@ -4,8 +4,10 @@
  * Rows link by parent_id: a properties row points to its device, and a group points to its storage
  * area. The two relation tables tie a variable to an area or to a group. The DbType text on each
  * column gives the SQL type and constraints, such as NOT NULL or a default. The view classes have
- * no attributes, and their property names equal the AS aliases in the mapper SELECTs.
+ * no attributes, and their property names equal the AS aliases in the mapper SELECTs. Each view
+ * class also has methods that build the table rows its columns fully describe.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace PelmeDor.Common.Entity {
@@ -13,6 +15,8 @@
     /// <summary>
     /// Settings rows join to a device through parent_id = modbus_devices.id.
     /// UpdatePropertyByParentId rewrites all seven settings of the rows with a given parent_id.
+    /// ModBusPLCDeviceViewEntity.ToPropertyEntity builds such a row without an id, because the
+    /// device view does not carry it.
     /// </summary>
     [Table(Name = "modbus_properties")]
     public class ModBusPropertyEntity {
@@ -291,7 +295,8 @@
     /// <summary>
     /// The row shape of SelectDeviceList: the device columns, the PLC position id and name, and the
     /// seven settings from modbus_properties. The position and settings strings are null when a
-    /// join found no row.
+    /// join found no row. ToDeviceEntity and ToPropertyEntity split the view into the rows of its
+    /// two tables again.
     /// </summary>
     public class ModBusPLCDeviceViewEntity {
 
@@ -332,11 +337,63 @@
         public string WriteSingleHoldCode { get; set; }
 
         #endregion
+
+        #region Table Rows
+
+        /// <summary>
+        /// Builds the modbus_devices row of this view. PositionId and PositionName have no column
+        /// in that table, so they are left out.
+        /// </summary>
+        public ModBusDeviceEntity ToDeviceEntity() {
+            return new ModBusDeviceEntity {
+                Id = this.Id,
+                ParentId = this.ParentId,
+                Name = this.Name,
+                AddrType = this.AddrType,
+                Changed = this.Changed,
+                Status = this.Status,
+                OrderNumber = this.OrderNumber,
+                Description = this.Description
+            };
+        }
+
+        /// <summary>
+        /// Builds the modbus_properties row of this view, or returns null when the view has no
+        /// settings at all. The seven columns are NOT NULL, so a join that found a row fills every
+        /// one of them. The parent of the row is the device itself, not the parent of the device.
+        /// Id stays null, because the view does not carry the id of the settings row.
+        /// </summary>
+        public ModBusPropertyEntity ToPropertyEntity() {
+            bool hasSettings = this.Byte16Order != null
+                || this.Byte32Order != null
+                || this.Byte64Order != null
+                || this.StringOrder != null
+                || this.StringEncode != null
+                || this.WriteSingleCoilCode != null
+                || this.WriteSingleHoldCode != null;
+            if (!hasSettings) {
+                return null;
+            }
+
+            return new ModBusPropertyEntity {
+                ParentId = this.Id,
+                Byte16Order = this.Byte16Order,
+                Byte32Order = this.Byte32Order,
+                Byte64Order = this.Byte64Order,
+                StringOrder = this.StringOrder,
+                StringEncode = this.StringEncode,
+                WriteSingleCoilCode = this.WriteSingleCoilCode,
+                WriteSingleHoldCode = this.WriteSingleHoldCode
+            };
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// The row shape of SelectGroupList. Name, IOType and StorageArea come from the storage area,
-    /// while Id, ParentId and AddrOffset come from the group.
+    /// while Id, ParentId and AddrOffset come from the group. Only the group row can be rebuilt,
+    /// since the view lacks the parent_id of the storage area.
     /// </summary>
     public class ModBusVariableGroupViewEntity {
 
@@ -355,11 +412,27 @@
         public int AddrOffset { get; set; }
 
         #endregion
+
+        #region Table Rows
+
+        /// <summary>
+        /// Builds the modbus_variable_groups row of this view. The columns of the storage area are
+        /// left out.
+        /// </summary>
+        public ModBusVariableGroupEntity ToGroupEntity() {
+            return new ModBusVariableGroupEntity {
+                Id = this.Id,
+                ParentId = this.ParentId,
+                AddrOffset = this.AddrOffset
+            };
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// The row shape of both variable list queries. Only the group query fills GroupAddrOffset,
-    /// selecting g.addr_offset for it.
+    /// selecting g.addr_offset for it. ToVariableEntity therefore ignores that property.
     /// </summary>
     public class ModBusVariableViewEntity {
 
@@ -385,6 +458,10 @@
 
         public ulong GroupAddrOffset { get; set; }
 
+        /// <summary>
+        /// The table class ModBusVariableEntity holds the same column as an int, so
+        /// ToVariableEntity accepts values up to int.MaxValue only.
+        /// </summary>
         public ulong AddrOffset { get; set; }
 
         public int OrderNumber { get; set; }
@@ -392,5 +469,39 @@
         public string Description { get; set; }
 
         #endregion
+
+        #region Table Rows
+
+        /// <summary>
+        /// Builds the modbus_variables row of this view. GroupAddrOffset is a column of the group,
+        /// so it is left out.
+        /// </summary>
+        /// <exception cref="OverflowException">AddrOffset is larger than int.MaxValue.</exception>
+        public ModBusVariableEntity ToVariableEntity() {
+            return new ModBusVariableEntity {
+                Id = this.Id,
+                ParentId = this.ParentId,
+                Name = this.Name,
+                GlobalVariableName = this.GlobalVariableName,
+                DataType = this.DataType,
+                IOType = this.IOType,
+                OPC = this.OPC,
+                ModBusStorageArea = this.ModBusStorageArea,
+                StorageArea = this.StorageArea,
+                AddrOffset = this.GetTableAddrOffset(),
+                OrderNumber = this.OrderNumber,
+                Description = this.Description
+            };
+        }
+
+        private int GetTableAddrOffset() {
+            if (this.AddrOffset > int.MaxValue) {
+                throw new OverflowException("AddrOffset " + this.AddrOffset + " of variable "
+                    + this.Id + " is larger than " + int.MaxValue + ".");
+            }
+            return (int)this.AddrOffset;
+        }
+
+        #endregion
     }
 }
